The value-state choices for meta tags come as two lists, and what each position means is written down only in a comment. Code that reacts to a selected choice has to use bare numbers such as 0, 1 and 2, and has to know which list contains the "as is" choice. That is easy to get wrong and hard to read. Please give the positions readable names, let callers ask for the right list depending on whether "as is" is offered, and let them get the text for a position, with a clear error for an invalid one. Existing lists and texts must stay unchanged.

The two arrays at the end of the class, ValueState2 and ValueState3, give a view the choices it can offer for a value. The first holds AbsentValueOption and SetValueOption, the second holds the same two followed by AsIsOption. The meaning of each index exists only as prose in the comment above them. A view that binds one of these arrays and gets back a selected index of 1 has nothing in code to compare it with, so it must write the number itself and hope the order never changes.

The root of the problem is that the class owns the order of the choices but does not publish it in a form the compiler understands. The fix therefore belongs here and not in the views. I add three integer constants, AbsentValueIndex, SetValueIndex and AsIsIndex, with the values 0, 1 and 2 that the arrays already imply. Constants suit this better than static read-only fields because they can serve as case labels in a switch, and they do not take part in static initialization order, which already matters for the arrays. An enum would also give names, but a selected index is normally an integer, so every use would probably need a cast.

Names alone still leave each caller choosing between two arrays whose names differ by a digit. GetValueStates takes a flag saying whether "as is" is offered and returns ValueState3 or ValueState2 accordingly. It hands out the existing array and not a copy, which is the same object a caller gets from the field today. Its comment says that callers must not write to it, since a write would show up for everybody who uses that list.

For the text at a position I use one lookup, GetValueStateText, that always reads from ValueState3. This works because the longer list begins with exactly the entries of the shorter one. With position 1, a caller today writes ValueState2[1] or ValueState3[1] and gets SetValueOption in both cases; GetValueStateText(SetValueIndex) gives that same string. With position 2, ValueState2[2] fails with an IndexOutOfRangeException while ValueState3[2] gives AsIsOption, and the lookup gives AsIsOption. It does not check whether the caller's own list offered that choice, which is acceptable because a position selected from the shorter list can never be 2.

The edge cases are positions outside 0 to 2. A list control with nothing selected commonly reports -1, and indexing an array with that yields an error that does not say which value was wrong. The lookup throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. I considered returning some placeholder text for -1, but whether nothing selected means several different values or simply no choice yet is for the view to decide. The exception type lives in System, so the file needs that import.

Nothing a user reads changes. I introduce no new S.Get text, because the existing fields are numbered from 259 to 283 and a further number would first have to be checked against the rest of the program. Both arrays keep their names, contents and order. The views that return MetaIsExcludedWarning or MetaIsNotSupportedWarning, or report NoFileTagSets, use members this leaves alone. Two comments do need attention: the header calls the arrays the end of the class, which stops being true once methods follow them, and the array comment should refer to the constants so that the numbers are not stated in two places.

A test should pin the link between constants and arrays, since the compiler does not enforce it: both lists hold AbsentValueOption at AbsentValueIndex and SetValueOption at SetValueIndex, and ValueState3 holds AsIsOption at AsIsIndex. It should also check that GetValueStates returns the two-entry list for false and the three-entry list for true, and that GetValueStateText rejects -1 and 3. Anyone who reorders the choices later then finds out at once that the constants have to move with them.

@@ -1,9 +1,12 @@
 /*
  * Holds the user-visible texts for the meta tag set and meta tag list views as static read-only
- * fields, each initialized once from S.Get with a number and an English literal. The two arrays at
- * the end reuse those fields to offer value-state choices, so they depend on the fields above them
- * being set first.
+ * fields, each initialized once from S.Get with a number and an English literal. The two arrays
+ * after them reuse those fields to offer value-state choices, so they depend on the fields above
+ * them being set first. The constants name the positions in those arrays, and the methods at the
+ * end pick an array or the text at a position.
  */
+using System;
+
 namespace TELTATRO.CatapultWpfKit
 {
     /// <summary>Strings related to the MetaTags view controls (MetaTagSetView and MetaTagListView)</summary>
@@ -14,6 +17,14 @@
         /// be created.
         /// </summary>
         public MetaTagsViewStrings() { }
+
+        /// <summary>
+        /// Positions of the value-state choices. ValueState2 and ValueState3 both follow them, but
+        /// only ValueState3 has an entry at AsIsIndex.
+        /// </summary>
+        public const int AbsentValueIndex = 0;
+        public const int SetValueIndex = 1;
+        public const int AsIsIndex = 2;
 
         /// <summary>
         /// Each field pairs its own number, running from 259 to 283, with a literal, and holds
@@ -52,11 +63,31 @@
 
         /// <summary>
         /// Static initializers run in textual order, so these arrays capture the option strings
-        /// already set above; moving them above those fields would store nulls. An option's index
-        /// is its position here: 0 is AbsentValueOption and 1 is SetValueOption, and only
-        /// ValueState3 has index 2, AsIsOption.
+        /// already set above; moving them above those fields would store nulls. The order here must
+        /// match AbsentValueIndex, SetValueIndex and AsIsIndex; only ValueState3 has an entry for
+        /// the last one.
         /// </summary>
         public static readonly string[] ValueState2 = { AbsentValueOption, SetValueOption };
         public static readonly string[] ValueState3 = { AbsentValueOption, SetValueOption, AsIsOption };
+
+        /// <summary>
+        /// Returns the choices to list: ValueState3 when offerAsIs is true, otherwise ValueState2.
+        /// This is the shared array itself, so callers must not write to it.
+        /// </summary>
+        public static string[] GetValueStates(bool offerAsIs)
+        {
+            return offerAsIs ? ValueState3 : ValueState2;
+        }
+
+        /// <summary>
+        /// Returns the text of the choice at the given position. ValueState3 begins with the same
+        /// choices as ValueState2, so one lookup serves both lists.
+        /// </summary>
+        public static string GetValueStateText(int position)
+        {
+            if (position < AbsentValueIndex || position > AsIsIndex)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Not a value-state position.");
+            return ValueState3[position];
+        }
     }
 }
